The vehicle capacity warning shown before a delivery is saved misses real overloads. A vehicle used by several shipments is only checked for the day of its first active shipment, so an overload on a later day goes unnoticed. Nothing is reported either when the server has no totals for that vehicle and day, even if this delivery alone is too large. Dispatchers rely on this warning to avoid overbooking. Every vehicle should be checked on each day the delivery uses it, always counting the delivery's own measures, and each warning line should state the day concerned.

The capacity check walks the active shipments, works out the limits of each shipment's vehicle, asks the server for a dimension summary and adds this delivery's own calculated measures. The sums then go to CompareDimensionsForVehicle, which yields the report lines that become the Extra text of the ConfirmVehicleCapacityExceeded question. The structure is sound, but two conditions along the way make it silently drop vehicles that are over their limit.

The first is the way repeated vehicles are handled. vehicleIdsWithCapacity is a set of vehicle ids, and the loop continues as soon as an id is already in it. Yet the summary call takes a date, SHI_ShipmentDate or else DEL_OrderDate, so the totals it returns belong to one day. Skipping on the id alone therefore means that only the day of the first active shipment is ever looked at. The comment beside the condition says as much, which tells me the behaviour is known but does not make it right: the load on one day says nothing about the load on the next.

With numbers: a vehicle has a weight limit of 1000 and this delivery weighs 300. Its first shipment is on 2 March, where the server total is 200, and its second is on 3 March, where the server total is 800. Today the first day gives 500, which is fine, and the second shipment hits the continue, so the report stays empty. The right answer for the second day is 1100, which is above 1000. Swap the order of the two shipments and the present lines do report the overload, so the result depends on the order of the shipments, which no dispatcher would expect.

The second is the guard around the sums. Everything, including the call to CompareDimensionsForVehicle, sits inside the branch for a data set that is not empty. If the server returns no row, the delivery's own measures are never compared with anything. A delivery of 1200 on that same vehicle, on a day when it carries nothing else, produces no line although the delivery is too heavy on its own. That is probably the simplest overload there is, and it is the one the check passes over.

There is a quieter variant of the same fault. Each total is Util.CheckForNullDecimal of a column plus the delivery's value. If that helper hands back null for a database null, which its name suggests but which I still have to check, the lifted addition turns the whole total into null. The summary on CompareDimensionsForVehicle states that a null total makes the comparison false. So a row that exists but has an empty weight column would hide a 1200 delivery just as a missing row does. An aggregate over no records typically returns exactly such a row, so I want both shapes of "nothing on the server" to mean zero.

For the first fault I key the set on the vehicle id together with the shipment date. The date is computed once, as shipmentDate, and the same value goes into the key and into GetDimensionSummary, so the two cannot drift apart. Two shipments with the same vehicle on the same day still cost one server call and give one set of lines, which is the purpose the set serves now. A shipment without its own date falls back to the order date before the key is built, so it coincides with another shipment explicitly dated on that day.

I considered dropping the set and checking every shipment, but that would repeat identical lines and identical server calls whenever a vehicle appears twice on one day. I also considered collecting all dates of a vehicle first and looping over them in a nested pass. That gives the same result with more structure, and the order of the report would need thought. A wider key is the smaller step and keeps the lines in shipment order.

For the second fault I take the row when there is one and null otherwise, and let a small private method, AddToServerTotal, form each total. It treats both a missing row and a null column as zero and adds the delivery's value. Nine dimensions go through the same rule, so writing it once is safer than repeating a null fallback nine times. Assigning the helper's result to a nullable decimal also means the code compiles whether CheckForNullDecimal returns a plain or a nullable decimal.

I deliberately do not turn a missing value on the delivery itself into zero. If one of the DEL_Calculated values is null, the total stays null, as the present addition would have it, and that dimension is not reported. Replacing it with zero would start warning about a vehicle that is already overloaded by other deliveries when this one has no known measure in that dimension. That is a different question from the one being fixed, and it would change results nobody asks to change.

Once several days can be reported, a line holding only the vehicle and the dimension is no longer enough. Two overloaded days would give two identical lines, and one overloaded day would not say which it is. So the name passed on to the comparison becomes the vehicle's CodeAndName followed by the short form of the date. I add the date even when the delivery uses a single day, because a format that varies with the number of shipments would be harder to read. CompareDimensionsForVehicle needs no change in its logic; only its summary has to describe the new shape of a line.

In the example, the new lines give 500 for 2 March and no entry, then 1100 for 3 March and one entry naming the vehicle, that date and the weight dimension. For the lone delivery of 1200 the row is null, the server part counts as zero, the total is 1200 and an entry appears. If the same delivery weighed 900, the total would be 900 and the report would stay empty, so a missing row does not itself create a warning.

One consequence deserves a thought: the delivery's full measures are counted on each day it uses the vehicle. That is how the check already treats each vehicle, and a delivery loaded on one day and dropped on another does take up the space on both. If a delivery is really split between days, this may warn a little too eagerly, but the question is added without BlocksSave, so the user can still confirm. The present code has no split of the measures per shipment to draw on here. I also assume that GetDimensionSummary uses the delivery id it receives to leave this delivery out, since its values are added afterwards; that is worth confirming.

The number of server calls can rise, from one per vehicle to one per vehicle and day. The call is still made only when at least one limit is set, and a delivery probably spans few days, so I accept that. Elsewhere in the program the result of InnerGetValidationQuestions is returned directly to other callers; they receive the same kind of question as before, only in more cases and with the date in its text.

Tests should pin down the vehicle with a light first day and a heavy second day, in both shipment orders, expecting one entry carrying the second date. They should cover two shipments on the same day, one of them without its own date, expecting a single server call and no duplicate entry. An empty data set and a row with a null column should each report a 1200 delivery against a limit of 1000 and stay silent for 900. A null measure on the delivery should still report nothing for that dimension.

@@ -3,8 +3,9 @@
  * itself. InnerGetValidationQuestions works in two phases: it first collects problems that block
  * saving and returns them alone if there are any, then collects confirmations about price,
  * customer, resources, capacity, unsaved child records and freight bills. Vehicle capacity is
- * checked per vehicle by adding this delivery's measures to totals read from the server and
- * comparing them with vehicle or vehicle-type limits. SaveOrUpdateWithUserQuestions suspends
+ * checked per vehicle and shipment date by adding this delivery's measures to totals read from
+ * the server, which count as zero when missing, and comparing them with vehicle or vehicle-type
+ * limits. SaveOrUpdateWithUserQuestions suspends
  * worker tasks, runs pending ones, refreshes invoice status, asks the questions, then updates,
  * saves or cancels, and resumes the worker tasks on every path.
  */
@@ -222,8 +223,8 @@
                 if (_settings.WarningVehicleExceedsCapacity) {
                     var vehicleExceedsCapacityReport = CheckIfVehiclesExceedCapacities();
                     if (vehicleExceedsCapacityReport.Count > 0) {
-                        // Each report line names a vehicle and the exceeded dimension, one per
-                        // line.
+                        // Each report line names a vehicle, the date and the exceeded dimension,
+                        // one per line.
                         errors.Add(new UserQuestion { QuestionType = Main.Model.UserQuestion.QuestionTypes.ConfirmVehicleCapacityExceeded, Extra = string.Join("\n", vehicleExceedsCapacityReport)});
                     }
                 }
@@ -288,25 +289,31 @@
         }
 
         /// <summary>
-        /// Returns one line per vehicle and exceeded dimension across the active shipments.
-        /// Shipments without a vehicle are skipped.
+        /// Returns one line per vehicle, shipment date and exceeded dimension across the active
+        /// shipments. Shipments without a vehicle are skipped. This delivery's own measures are
+        /// compared with the limits even when the server has no totals for the vehicle and date.
         /// </summary>
         private List<string> CheckIfVehiclesExceedCapacities()
         {
             var vehicleExceedsCapacityReport = new List<string>();
 
-            var vehicleIdsWithCapacity = new HashSet<int>();
+            var checkedVehicleDates = new HashSet<(int, DateTime)>();
             foreach (var shipment in this.Shipments.ActiveItems)
             {
                 var vehicle = shipment.Vehicle;
-                // A vehicle on several shipments is checked once only, using the date of its first
-                // active shipment.
-                if (vehicle == null || vehicleIdsWithCapacity.Contains(vehicle.Id))
+                if (vehicle == null)
                 {
                     continue;
                 }
 
-                vehicleIdsWithCapacity.Add(vehicle.Id);
+                // The load differs from day to day, so a vehicle on several shipments is checked
+                // once for each date it is used on. A shipment without its own date uses the order
+                // date.
+                var shipmentDate = shipment.SHI_ShipmentDate ?? this.DEL_OrderDate;
+                if (!checkedVehicleDates.Add((vehicle.Id, shipmentDate.ToDateTime())))
+                {
+                    continue;
+                }
 
                 var vehicleType = _cache.VehicleTypes.GetSingle(this.OFF_Id, vehicle.VHC_VHT_Id);
                 // The vehicle's own limit wins when set; otherwise its vehicle type's limit is
@@ -327,37 +334,33 @@
                     || extraDimension4Max != null || extraDimension5Max != null)
                 {
                     var fromServer = this._vehicleDataSource.GetDimensionSummary(vehicle.OFF_Id, vehicle.Id,
-                        shipment.SHI_ShipmentDate ?? this.DEL_OrderDate,
+                        shipmentDate,
                         this.DEL_Id);
                     // Only the first row of the first table is read, so the dimension summary
-                    // arrives as one row of totals.
-                    if (!Util.DataSetEmpty(fromServer))
-                    {
-                        var row = fromServer.Tables[0].Rows[0];
-                        // Each total is the server figure plus this delivery's in-memory
-                        // calculated value. For example, 800 from the server plus 300 here gives
-                        // 1100, which exceeds a weight limit of 1000.
-                        var weight = Util.CheckForNullDecimal(row["DEL_CalculatedWeight"]) + this.DEL_CalculatedWeight;
-                        var volume = Util.CheckForNullDecimal(row["DEL_CalculatedVolume"]) + this.DEL_CalculatedVolume;
-                        var area = Util.CheckForNullDecimal(row["DEL_CalculatedArea"]) + this.DEL_CalculatedArea;
-                        var loadMeter = Util.CheckForNullDecimal(row["DEL_CalculatedLoadMeter"]) +
-                                        this.DEL_CalculatedLoadMeter;
-                        var extraDimension1 = Util.CheckForNullDecimal(row["DEL_CalculatedExtraDimension1"]) +
-                                              this.DEL_CalculatedExtraDimension1;
-                        var extraDimension2 = Util.CheckForNullDecimal(row["DEL_CalculatedExtraDimension2"]) +
-                                              this.DEL_CalculatedExtraDimension2;
-                        var extraDimension3 = Util.CheckForNullDecimal(row["DEL_CalculatedExtraDimension3"]) +
-                                              this.DEL_CalculatedExtraDimension3;
-                        var extraDimension4 = Util.CheckForNullDecimal(row["DEL_CalculatedExtraDimension4"]) +
-                                              this.DEL_CalculatedExtraDimension4;
-                        var extraDimension5 = Util.CheckForNullDecimal(row["DEL_CalculatedExtraDimension5"]) +
-                                              this.DEL_CalculatedExtraDimension5;
-
-                        vehicleExceedsCapacityReport.AddRange(CompareDimensionsForVehicle(weight,
-                            volume, area, loadMeter,
-                            extraDimension1, extraDimension2, extraDimension3, extraDimension4, extraDimension5, weightMax, volumeMax, areaMax,
-                            loadMeterMax, extraDimension1Max, extraDimension2Max, extraDimension3Max, extraDimension4Max, extraDimension5Max, vehicle.CodeAndName));
-                    }
+                    // arrives as one row of totals. Without a row, this delivery is compared with
+                    // the limits on its own.
+                    var row = Util.DataSetEmpty(fromServer) ? null : fromServer.Tables[0].Rows[0];
+
+                    // Each total is the server figure plus this delivery's in-memory calculated
+                    // value. For example, 800 from the server plus 300 here gives 1100, which
+                    // exceeds a weight limit of 1000.
+                    var weight = AddToServerTotal(row, "DEL_CalculatedWeight", this.DEL_CalculatedWeight);
+                    var volume = AddToServerTotal(row, "DEL_CalculatedVolume", this.DEL_CalculatedVolume);
+                    var area = AddToServerTotal(row, "DEL_CalculatedArea", this.DEL_CalculatedArea);
+                    var loadMeter = AddToServerTotal(row, "DEL_CalculatedLoadMeter", this.DEL_CalculatedLoadMeter);
+                    var extraDimension1 = AddToServerTotal(row, "DEL_CalculatedExtraDimension1", this.DEL_CalculatedExtraDimension1);
+                    var extraDimension2 = AddToServerTotal(row, "DEL_CalculatedExtraDimension2", this.DEL_CalculatedExtraDimension2);
+                    var extraDimension3 = AddToServerTotal(row, "DEL_CalculatedExtraDimension3", this.DEL_CalculatedExtraDimension3);
+                    var extraDimension4 = AddToServerTotal(row, "DEL_CalculatedExtraDimension4", this.DEL_CalculatedExtraDimension4);
+                    var extraDimension5 = AddToServerTotal(row, "DEL_CalculatedExtraDimension5", this.DEL_CalculatedExtraDimension5);
+
+                    // The date is part of the name, so that lines for different days can be told
+                    // apart.
+                    vehicleExceedsCapacityReport.AddRange(CompareDimensionsForVehicle(weight,
+                        volume, area, loadMeter,
+                        extraDimension1, extraDimension2, extraDimension3, extraDimension4, extraDimension5, weightMax, volumeMax, areaMax,
+                        loadMeterMax, extraDimension1Max, extraDimension2Max, extraDimension3Max, extraDimension4Max, extraDimension5Max,
+                        $"{vehicle.CodeAndName} {shipmentDate.ToShortDateString()}"));
                 }
             }
 
@@ -365,7 +368,23 @@
         }
 
         /// <summary>
-        /// Compares each total with its limit and adds "vehicle - dimension" for every one
+        /// Adds this delivery's value to the server total in the given column. A missing row or a
+        /// null column counts as zero, so the delivery's own value is still compared with the
+        /// limit. A null delivery value gives a null total.
+        /// </summary>
+        private static decimal? AddToServerTotal(DataRow serverTotals, string columnName, decimal? deliveryValue)
+        {
+            decimal? serverTotal = null;
+            if (serverTotals != null)
+            {
+                serverTotal = Util.CheckForNullDecimal(serverTotals[columnName]);
+            }
+
+            return (serverTotal ?? 0) + deliveryValue;
+        }
+
+        /// <summary>
+        /// Compares each total with its limit and adds "vehicle date - dimension" for every one
         /// exceeded. Because the values are nullable decimals, a null total or a null limit makes
         /// the comparison false, so a dimension without a limit is never reported.
         /// </summary>
